When the items list is opened for a location, its Available column shows only the stock of that location. An item that has run out there reads 0 even when another location holds plenty, and the user cannot find that out without leaving the dialog.

Let the user choose, from within the list, to have the other locations' stock counted in that column as well. The list should still open with the given location's stock alone, and the choice should be offered only when a location is given. Prices, groups and filtering stay as they are.

The dialog fills its Available column from a dictionary that GetAllEntities rebuilds on each reload. The query behind it sums Qtty per GoodID from the store table with the condition ObjectID = @location, so only rows of the one location ever reach the dictionary. The column then reads it with GetValueOrDefault, which turns a missing item into 0. A 0 therefore says that this location has none, and says nothing about whether the goods exist anywhere else. The retail sale page opens the dialog in just this way, with a location, a price group and a text to look for, and that is where the question of stock elsewhere most naturally comes up.

I want the choice to belong to the user and to start switched off. The figure for the given location is what matters when selling from it, and a total that silently took in other places could lead someone to promise goods that are not at hand. A check box beside the group combo does this: unticked, the column means what it means today; ticked, it includes the rest. A second, permanent column is the obvious alternative, but it would widen the list for everyone, and if the find box matches on column texts, as it probably does, extra numbers could also bring in extra matches.

The combo already shows how a control in the filter row drives the list: its Changed handler calls ReinitializeGrid, and the reload goes through GetAllEntities. The check box can use its Toggled event in the same way, so no new refresh path is needed. It takes the next cell of tblFilter, column 4, after the label in 2 and the combo in 3. I create it only when locationId has a value, because without one there is no Available column for it to affect.

For the numbers, I keep the present query word for word and run a second one with ObjectID <> @location only when the box is ticked. Both go through one small helper that adds each sum to whatever the dictionary already holds for that item. The alternative is a single statement that computes both sums, but that would make every ordinary opening of the dialog read the whole store table. With two statements the usual case costs what it costs now, and both use the same location parameter. The first reader is disposed when the helper returns, so the two are never open together.

Suppose the dialog is opened for location 3. Item 7 has no rows there and 12 at location 5; item 8 has 3.5 at location 3 and 2 at location 5. The present lines give quantities of 0 and 3.5. With the box unticked the new lines give the same two, since adding to a missing entry starts from 0. With it ticked, item 7 is absent after the first query and becomes 12 after the second, while item 8 goes from 3.5 to 5.5.

One timing detail matters. The base fills the list before the filter controls exist, so GetAllEntities runs once while the check box field is still null. Comparing chkOtherLocations?.Active with true covers that first load, and it also covers a dialog that has no box at all. Because the dictionary is created afresh on every reload, unticking the box drops the other locations' stock and nothing is counted twice.

The heading stays Available in both states, and the label of the check box carries the distinction. The comments that describe the quantity as the one held at the location need to mention the wider count, including the remark about when an item shows 0.

A test should open the dialog with a location and stock in two places, and pin the column before ticking, after ticking and after unticking again. It should include an item stocked only elsewhere, which is the case that motivates this. Another check should confirm that the parameterless form offers no such box. The new label goes through Translator like its neighbours, so translations of it probably still have to be supplied.

@@ -1,6 +1,7 @@
 /*
  * Lists the items of the group chosen in a combo beside the find box, each priced for the price
- * group and, when a location id is given, with the quantity held there. Each reload of the list
+ * group and, when a location id is given, with the quantity held there; a check box beside the
+ * combo then adds the quantities of the other locations. Each reload of the list
  * goes through GetAllEntities, which reads the combo's group and fills the quantity dictionary
  * before the columns read it. The Groups... button opens the item groups chooser and then refills
  * the combo.
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The items: code, name, bar code, measure and the price of the price group; with a location, the
-	/// quantity available there too. Those of the group chosen are shown; Groups... edits the groups.
+	/// quantity available there too, or in all locations when the user asks for it. Those of the group
+	/// chosen are shown; Groups... edits the groups.
 	/// </summary>
 	public class ChooseEditItem : ChooseEdit<Item, ItemsGroup>
 	{
@@ -25,6 +27,8 @@
 		private readonly PriceGroup priceGroup;
 		private Dictionary<long, double> available;
 		private ComboBoxText cboItemsGroup;
+		// Stays null when no location is given.
+		private CheckButton chkOtherLocations;
 
 		public ChooseEditItem (bool pickMode = false)
 		{
@@ -52,6 +56,13 @@
 			cboItemsGroup.Changed += (o, e) => ReinitializeGrid ();
 			tblFilter.Attach (new Label (Translator.GetString ("Group:")), 2, 0, 1, 1);
 			tblFilter.Attach (cboItemsGroup, 3, 0, 1, 1);
+			// Without a location there is no Available column for the choice to act on. It starts
+			// unticked, so the list opens with the quantities of the location alone.
+			if (locationId != null) {
+				chkOtherLocations = new CheckButton (Translator.GetString ("Count other locations")) { Name = "chkOtherLocations" };
+				chkOtherLocations.Toggled += (o, e) => ReinitializeGrid ();
+				tblFilter.Attach (chkOtherLocations, 4, 0, 1, 1);
+			}
 			LoadGroups (null);
 			AppendExtraButton (Translator.GetString ("Groups..."), null, (o, e) => {
 				using ChooseEditItemsGroup groups = new ChooseEditItemsGroup (GroupId);
@@ -94,7 +105,8 @@
 			AddColumn (Translator.GetString ("Measure"), i => i.MUnit);
 			// The parameterless constructor leaves priceGroup at its default value.
 			AddColumn (Translator.GetString ("Price"), i => Number.ToString (priceGroup == PriceGroup.Wholesale ? i.WholesalePrice : i.PriceOut, 2));
-			// An item with no stock rows at the location shows 0.
+			// An item with no stock rows at the location shows 0; with the other locations counted,
+			// only an item with no stock rows at any of them does.
 			if (locationId != null)
 				AddColumn (Translator.GetString ("Available"), i => Number.ToString (available.GetValueOrDefault (i.Id)));
 		}
@@ -107,10 +119,22 @@
 			// A new dictionary on each reload, one summed quantity per item, so a stock row
 			// dropped since the last load no longer counts.
 			available = new Dictionary<long, double> ();
+			AddQuantities ("SELECT GoodID, SUM(Qtty) FROM store WHERE ObjectID = @location GROUP BY GoodID");
+			// The check box is still null while the base first fills the list; that load counts
+			// the location alone.
+			if (chkOtherLocations?.Active == true)
+				AddQuantities ("SELECT GoodID, SUM(Qtty) FROM store WHERE ObjectID <> @location GROUP BY GoodID");
+		}
+
+		/// <summary>Adds the quantities the query sums per item to those already counted; it may use @location.</summary>
+		private void AddQuantities (string query)
+		{
 			using IDataReader reader = BusinessDomain.DataAccessProvider.ExecuteReader (
-				"SELECT GoodID, SUM(Qtty) FROM store WHERE ObjectID = @location GROUP BY GoodID", new DbParam ("location", locationId));
-			while (reader.Read ())
-				available [reader.GetInt64 (0)] = reader.GetDouble (1);
+				query, new DbParam ("location", locationId));
+			while (reader.Read ()) {
+				long itemId = reader.GetInt64 (0);
+				available [itemId] = available.GetValueOrDefault (itemId) + reader.GetDouble (1);
+			}
 		}
 
 		protected override Item EditEntity (Item entity)
